The connection wrapper always uses the binding's stock message limits, so a large reply from the web service is refused before it reaches us. Item lists and other big results are the likely cases. The request comes back as an error text and there is no way to raise the limit from the caller.

Both public constructors should accept an optional maximum message size, and that size should apply to the login and to every later request. Callers that pass nothing must keep exactly today's behaviour. A negative size should fail initialization the same way a bad URL does.

The private constructor completes the URL, creates the `ServiceWcfClient`, and assigns a fresh `BasicHttpsBinding` or `BasicHttpBinding` straight to `Ws.Endpoint.Binding`, depending on whether the trimmed URL starts with "https". Nothing else is configured on either binding, so every reply is held to the WCF default sizes. A single reply message is capped, and so is a single string inside it. The service returns everything as one string, and a comment in `Request` says the client's `WsRequest` turns transport errors into text starting with "Error : ". A reply that is too big therefore probably surfaces as such an error string rather than an exception, and the caller cannot do anything about it.

The limit has to be known before the login call, because the login constructor calls `Ws.WsLogin` right after the private constructor returns. A settable property on the object would come too late for that first call. So the size belongs with the URL, as a parameter to the private constructor. Each public constructor passes it through as an optional trailing `int` that defaults to 0, and 0 means the binding is left exactly as it is today.

The existing call forms still resolve the same way. Two strings can only match the key constructor, and three strings can only match the login constructor. The main form's two calls and the test's `new WebService(Url, "admin", "wrong")` compile unchanged and get what they get today.

I would rather not configure the two binding types in two copies. Both derive from `System.ServiceModel.HttpBindingBase`, which carries `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas`. So the scheme test assigns a local of that base type, the size is applied once, and the local then goes to `Ws.Endpoint.Binding`. Three values are set together:
- `MaxReceivedMessageSize`, because it is the real cap.
- `MaxBufferSize`, because buffered mode requires it to equal the received size, or the channel refuses to open.
- `ReaderQuotas.MaxStringContentLength`, because the payload is one big string and would hit that quota even with a larger message size.

Using an `int` keeps all three assignments free of casts. A long-typed size would have to be narrowed for the buffer and the quota anyway.

A negative size is meaningless. It is rejected with an exception inside the existing try block, placed just before the binding is built. The URL checks still come first, so an empty URL keeps reporting "Url empty" even when the size is also bad. The rejection follows the file's rule that failures never leave the constructors: `_isInit` becomes false and `LastException` carries "Maximum message size cannot be negative". The login constructor then skips the login because `_isInit` is false, and the key constructor leaves `WsKey` unset.

Nothing else moves:
- The scheme comparison keeps its case-sensitive first-five-characters rule.
- The endpoint address is set as before.
- `Request` is untouched.
- The login XML, the key extraction and the error handling after the login stay as they are.

The doc comment on the key constructor is still true. I extend it to describe the new argument, and I give the login constructor a matching summary.

Three examples:
- `new WebService("http://srv/app", "K1")`: today this builds a `BasicHttpBinding` with default limits, sets the address to "http://srv/app/ServiceWcf.svc" and stores "K1". With the new lines the size defaults to 0, the size block is skipped, and the outcome is identical.
- `new WebService("http://srv/app", "K1", 4194304)`: this has no equivalent today. With the new lines the binding gets 4194304 for the received size, the buffer size and the string content length, and `IsInit` stays true.
- `new WebService("https://srv/app", "admin", "pw", -5)`: the new lines leave `IsInit` false with the negative-size message, and no login call is made.

Tests should pin down several things:
- Omitting the size leaves the endpoint binding's `MaxReceivedMessageSize` equal to a freshly constructed binding of the same type.
- A positive size shows up in all three properties, for both the http and https schemes.
- A negative size gives `IsInit` false with that exact message.
- The existing wrong-password test keeps passing unchanged, since it uses the three-string form.

@@ -31,7 +31,10 @@
 
         #region constructors
 
-        private WebService(string pstrUrl)
+        /// <summary>
+        /// pintMaxMessageSize raises the size limits of the binding; 0 keeps the WCF defaults.
+        /// </summary>
+        private WebService(string pstrUrl, int pintMaxMessageSize)
         {
             _isInit = true;
 
@@ -54,16 +57,34 @@
 
                 Ws = new ServiceWcfClient();
 
+                if (pintMaxMessageSize < 0)
+                {
+                    throw new Exception("Maximum message size cannot be negative");
+                }
+
+                System.ServiceModel.HttpBindingBase binding;
+
                 // A case-sensitive check on the first five characters: "https" selects the HTTPS
                 // binding, and anything else gets plain HTTP.
                 if (pstrUrl.Trim().Substring(0, 5) == "https")
                 {
-                    Ws.Endpoint.Binding = new System.ServiceModel.BasicHttpsBinding();
+                    binding = new System.ServiceModel.BasicHttpsBinding();
                 }
                 else
                 {
-                    Ws.Endpoint.Binding = new System.ServiceModel.BasicHttpBinding();
+                    binding = new System.ServiceModel.BasicHttpBinding();
                 }
+
+                // Zero keeps the WCF defaults. A larger value raises the size of a whole reply and
+                // of a single string in it together; the buffer must match the message size.
+                if (pintMaxMessageSize > 0)
+                {
+                    binding.MaxReceivedMessageSize = pintMaxMessageSize;
+                    binding.MaxBufferSize = pintMaxMessageSize;
+                    binding.ReaderQuotas.MaxStringContentLength = pintMaxMessageSize;
+                }
+
+                Ws.Endpoint.Binding = binding;
 
                 Ws.Endpoint.Address = new System.ServiceModel.EndpointAddress(pstrUrl);
             }
@@ -75,8 +96,12 @@
             }
         }
 
-        public WebService(string pstrUrl, string pstrUser, string pstrPassword)
-            : this(pstrUrl)
+        /// <summary>
+        /// Logs in to get a key. pintMaxMessageSize raises the size limits of the binding, login
+        /// included; 0 keeps the WCF defaults.
+        /// </summary>
+        public WebService(string pstrUrl, string pstrUser, string pstrPassword, int pintMaxMessageSize = 0)
+            : this(pstrUrl, pintMaxMessageSize)
         {
             if (_isInit)
             {
@@ -115,9 +140,10 @@
 
         /// <summary>
         /// Skips the login, so the key is accepted without any check against the service.
+        /// pintMaxMessageSize raises the size limits of the binding; 0 keeps the WCF defaults.
         /// </summary>
-        public WebService(string pstrUrl, string pstrKey)
-            : this(pstrUrl)
+        public WebService(string pstrUrl, string pstrKey, int pintMaxMessageSize = 0)
+            : this(pstrUrl, pintMaxMessageSize)
         {
             if (_isInit)
             {
